Recording an inspection today takes one AddInspectionProperty call per measured property. Every call numbers its command one past the document's last executed order. A client that records five properties in a row before any of them is applied therefore gets five commands with the same execution order, which the document cannot apply in a defined sequence.

We need a way to build the commands for a whole set of inspected values in one call. They should be numbered one after another and checked with the same rules as the single call. A bad or repeated entry should reject the whole set rather than yield part of it.

Today AddInspectionProperty builds one ReceptionGrading_Add_InspectionProperty_Command. It stamps it with DocumentCommandExecutionOrder = document.LastDocumentCommandExecutedOrder + 1. The factory keeps no state, and the class comment says plainly that two calls against the same document state get the same order number.

That is fine for a single value. It breaks down for inspection, which by nature records several properties together: moisture, foreign matter, broken grains and so on. A caller holding a document whose last executed order is 3 gets order 4 for the first property and order 4 again for the second. The only way round it is to apply each command to the document before building the next. That pushes sequencing knowledge into every caller, and it is impossible when the commands are built offline and sent later.

The cause lies in how the order is derived, not in the validation. So the fix belongs here: one public method that takes the whole set of inspected values and hands back the commands already numbered 4, 5, 6 for a document at 3. I will call it AddInspectionProperties. It takes the document, the CommonCommandInfo and a sequence of KeyValuePair<CommodityInspectionPropertyRef, string>, and it returns a List of the existing command type.

A pair type from the standard library keeps the signature free of new types. It also still preserves caller order, which matters because the order of the sequence becomes the execution order. A dictionary parameter would lose that guarantee, so the parameter is an IEnumerable.

I considered two alternatives. One is an extra order or offset parameter on AddInspectionProperty itself. That would change a signature the interface probably declares, and it would still leave each caller counting offsets by hand. The other is to let callers mutate LastDocumentCommandExecutedOrder between calls, which is worse: it fakes document state that has not actually changed. Building the batch in one place keeps the counting in the factory, next to the single-command rule it extends.

The single method must keep behaving exactly as now, and both paths must validate identically. So I am moving the three existing checks into a private ValidateInspectedValue, unchanged in order, exception types and message texts:
- an empty id is rejected before any lookup;
- the master lookup is cast with "as" to CommodityInspectionProperty and must not be null;
- for the Numeric parameter type the value must pass int.TryParse.

The lookup failure still reports CommandType.ReceptionGrading_Grade, as it does today. I am deliberately not touching that, because callers may match on it. The construction of the command moves into a private BuildAddInspectionPropertyCommand. AddInspectionProperty then becomes a validate call followed by a build call.

The builder takes an int orderOffset instead of a finished order number and computes document.LastDocumentCommandExecutedOrder + orderOffset itself. That is the same expression the current code assigns, just with a variable instead of the literal 1. So it compiles against whatever numeric type the counter and the command property actually have, without my assuming one. The single path passes 1. The batch path passes 1, 2, 3 and so on in sequence order.

For the batch, atomicity matters more than anything else. If the fourth of five entries holds "12.5" for a Numeric property, the caller must not receive three valid commands and an exception it might swallow. So the method validates every entry in a first loop and builds commands only in a second loop. Any DocumentCommandFactoryException leaves the caller with nothing.

Duplicates are the other batch-only hazard. Listing the same property twice would produce two commands for one property with different values, and the later one would silently win when applied. The single call cannot detect this across calls, but the batch can. I keep a HashSet<Guid> of property ids seen so far. A repeat throws DocumentCommandFactoryException with CommandType.ReceptionGrading_Add_InspectionProperty and Guid.Empty, matching how the file already reports bad input, with the text "Duplicate inspection property passed to factory.create". The duplicate check runs after the per-entry validation, so an entry with an empty id still gets the existing empty-id message rather than being reported as a duplicate of another empty id.

On edge cases: an empty sequence performs no lookups and returns an empty list, which seems the honest answer. A null sequence fails at the first loop the way any enumeration of null does. I am not adding a special guard for it, which is consistent with the rest of the factory, where document and commandInfo are not null-checked either. Values for non-Numeric parameter types still pass through unchecked, and values are stored exactly as passed, so " -7 " for a Numeric property is accepted and kept with its spaces, as today. CommandId and CommandGenerationTick are still taken fresh per command inside the builder, so each command in a batch gets its own id.

Two examples. Take a document with LastDocumentCommandExecutedOrder 3 and two valid entries, a Numeric property with "12" and a text property with "clean". Two calls to AddInspectionProperty give two commands, both with order 4. One call to AddInspectionProperties gives a list of two commands with orders 4 and 5, in the order the entries were given. Now make the second entry's property Numeric with value "12.5". The single calls produce a command at 4 and then throw. The batch call throws the existing "Invalid inspection parameter type passed to factory.create" exception and produces no commands at all.

The class summary currently says two calls against the same state collide. That stays true for the single-command methods, but it needs a sentence saying the new method numbers its commands consecutively. The summary on AddInspectionProperty describes the validation order. That description now belongs on the shared validator, and the public method's summary should point to it. The comment about order 3 giving order 4 stays with the single call. I also need System.Collections.Generic for List, HashSet and KeyValuePair. Nothing else in the file changes. The weighing wrappers and Grade still derive their order the old way, and the Confirm comment about colliding with an unapplied container weight command remains accurate.

The new method is public on the class but not on IReceptionGradingDocumentCommandFactory. Adding it there is a separate decision, because that interface lives elsewhere and other implementations probably exist. Callers that want the batch can reach it through the concrete type until then. Every existing call to AddInspectionProperty keeps compiling and returns the same command as before.

Tests should pin down several things:
- consecutive numbering starting at LastDocumentCommandExecutedOrder + 1 and following input order;
- each command carrying its own property and its value exactly as passed;
- a bad entry anywhere raising the same exception the single call raises, with no list returned;
- a repeated property id raising the duplicate exception;
- an empty sequence giving an empty list without calling the lookup service;
- the single method still returning order last + 1 and the unchanged exception messages, including the Grade command type on a failed lookup.

@@ -8,6 +8,7 @@
  * throws DocumentCommandFactoryException.
  */
 using System;
+using System.Collections.Generic;
 using Solnoto.Core.Commands;
 using Solnoto.Core.Domain.Master.CommodityEntities;
 using Solnoto.Core.Domain.Master.CostCentreEntities;
@@ -29,7 +30,8 @@
     /// Holds no state of its own beyond its two dependencies, so each method builds its command
     /// from its arguments and the document state passed in. Two calls made against the same
     /// document state, before either command is applied, therefore get the same execution order
-    /// number.
+    /// number. AddInspectionProperties is the exception for inspection values: it builds several
+    /// commands in one call and numbers them one after another.
     /// </summary>
     public class ReceptionGradingDocumentCommandFactory : IReceptionGradingDocumentCommandFactory
     {
@@ -85,10 +87,193 @@
         }
 
         /// <summary>
+        /// Validates the value as described on ValidateInspectedValue and builds a single command.
+        /// </summary>
+        public ReceptionGrading_Add_InspectionProperty_Command AddInspectionProperty(ReceptionGradingDocument document, CommonCommandInfo commandInfo, CommodityInspectionPropertyRef inspectionProperty, string inspectedValue)
+        {
+            ValidateInspectedValue(inspectionProperty, inspectedValue);
+
+            // If the document's last executed order is 3, this command gets order 4.
+            return BuildAddInspectionPropertyCommand(document, commandInfo, inspectionProperty, inspectedValue, 1);
+        }
+
+        /// <summary>
+        /// Builds one add-inspection-property command per entry, numbered one after another in
+        /// the order the entries are given: for a document whose last executed order is 3, three
+        /// entries get orders 4, 5 and 6. Each entry is validated like AddInspectionProperty, and
+        /// a property listed twice is rejected. An empty sequence gives an empty list.
+        /// </summary>
+        public List<ReceptionGrading_Add_InspectionProperty_Command> AddInspectionProperties(
+            ReceptionGradingDocument document,
+            CommonCommandInfo commandInfo,
+            IEnumerable<KeyValuePair<CommodityInspectionPropertyRef, string>> inspectedValues)
+        {
+            // Every entry is validated before any command is built, so a bad entry anywhere in
+            // the sequence throws and no partial list is returned.
+            var entries = new List<KeyValuePair<CommodityInspectionPropertyRef, string>>();
+            var seenPropertyIds = new HashSet<Guid>();
+            foreach (var entry in inspectedValues)
+            {
+                ValidateInspectedValue(entry.Key, entry.Value);
+                if (!seenPropertyIds.Add(entry.Key.Id))
+                    throw new DocumentCommandFactoryException(CommandType.ReceptionGrading_Add_InspectionProperty, Guid.Empty,
+                        "Duplicate inspection property passed to factory.create");
+                entries.Add(entry);
+            }
+
+            var commands = new List<ReceptionGrading_Add_InspectionProperty_Command>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                commands.Add(BuildAddInspectionPropertyCommand(document, commandInfo, entries[i].Key, entries[i].Value, i + 1));
+            }
+
+            return commands;
+        }
+
+        /// <summary>
+        /// Takes two creation contexts: commandCreationInfo goes to the inner workflow command, and
+        /// commandInfo stamps the outer command on the grading document. The weighing scale id is
+        /// checked here, before the inner factory is called.
+        /// </summary>
+        public ReceptionGrading_BatchInspectionWeighing_Create_Command BatchInspectionWeighingCreate(
+            ReceptionGradingDocument document, 
+            CommonCommandCreationInfo commandCreationInfo, 
+            CommonCommandInfo commandInfo, 
+            DocumentRef parentDocument, 
+            WeighScaleRef weighingScale, 
+            InspectionType inspectionType,
+            CommodityBatch batchSubmittedForInspection)
+        {
+            if (weighingScale.Id == Guid.Empty)
+                throw new DocumentCommandFactoryException(CommandType.BINSP_CreateBatchInspectionWeighingWorkflow, Guid.Empty,
+                    "Invalid weighing Scale passed to factory.create");
+
+            // The inner command is built against parentDocument, which is passed through as given
+            // and is not checked against the grading document.
+            var genericCommand = _batchInspectionWeighingWorkflowDocumentCommandFactory.Create(
+                commandCreationInfo, 
+                parentDocument, 
+                weighingScale, 
+                inspectionType,
+                batchSubmittedForInspection);
+
+            // The outer command carries the inner one in DelegatedCommand. Its order comes from
+            // the grading document's counter, not from the weighing document's.
+            var command = new ReceptionGrading_BatchInspectionWeighing_Create_Command()
+                              {
+                                  CommandId = Guid.NewGuid(),
+                                  ApplyToDocument = document.GetDocumentRef(),
+                                  CommandGenerationTick = DateTime.UtcNow.Ticks,
+                                  DocumentCommandExecutionOrder = document.LastDocumentCommandExecutedOrder + 1,
+                                  CommandGeneratedByUser = commandInfo.GeneratedByUser,
+                                  CommandGeneratedByCostCentre = commandInfo.GeneratedByCostCentre,
+                                  DelegatedCommand = genericCommand
+                              };
+
+            return command;
+        }
+
+        /// <summary>
+        /// Records a container's net weight on the weighing document already attached to the
+        /// grading document. No checks are done here; any validation is left to the inner factory.
+        /// </summary>
+        public ReceptionGrading_BatchInspectionWeighing_AddContainerWeight_Command BatchInspectionWeighingAddContainerWeight(
+            ReceptionGradingDocument document, 
+            CommonCommandInfo commandInfo, 
+            ContainerInfo containerInfo, 
+            Domain.InventoryEntities.CommodityUnitOfMeasure netWeight)
+        {
+            // The "as" cast yields null when BatchWeighingDocument is not a
+            // BatchInspectionWeighingWorkflowDocument, and that null is passed to the inner
+            // factory as is.
+            var document_casted = document.BatchWeighingDocument as BatchInspectionWeighingWorkflowDocument;
+
+            // The same commandInfo stamps both the inner command and the outer wrapper.
+            var genericCommand = _batchInspectionWeighingWorkflowDocumentCommandFactory.AddBatchInspectionWeighingWorkflowContainer(
+                document_casted, 
+                commandInfo, 
+                containerInfo, 
+                netWeight);
+
+            // Wraps the inner command so that it is applied through the grading document. Its
+            // order is the grading document's last executed order plus one.
+            var command = new ReceptionGrading_BatchInspectionWeighing_AddContainerWeight_Command()
+                              {
+                                  CommandId = Guid.NewGuid(),
+                                  ApplyToDocument = document.GetDocumentRef(),
+                                  CommandGenerationTick = DateTime.UtcNow.Ticks,
+                                  DocumentCommandExecutionOrder = document.LastDocumentCommandExecutedOrder + 1,
+                                  CommandGeneratedByUser = commandInfo.GeneratedByUser,
+                                  CommandGeneratedByCostCentre = commandInfo.GeneratedByCostCentre,
+                                  DelegatedCommand = genericCommand
+                              };
+
+            return command;
+
+        }
+
+        /// <summary>
+        /// Confirms the attached weighing workflow. Like the container weight method, it casts
+        /// BatchWeighingDocument with "as" and leaves all validation to the inner factory.
+        /// </summary>
+        public ReceptionGrading_BatchInspectionWeighing_Confirm_Command BatchInspectionWeighingConfirm(ReceptionGradingDocument document, CommonCommandInfo commandInfo)
+        {
+            var document_casted = document.BatchWeighingDocument as BatchInspectionWeighingWorkflowDocument;
+            var genericCommand = _batchInspectionWeighingWorkflowDocumentCommandFactory.Confirm(
+                document_casted,
+                commandInfo);
+
+            // The wrapper's order comes from the grading document, so a confirm built after an
+            // unapplied container weight command gets the same number as that command.
+            var command = new ReceptionGrading_BatchInspectionWeighing_Confirm_Command()
+            {
+                CommandId = Guid.NewGuid(),
+                ApplyToDocument = document.GetDocumentRef(),
+                CommandGenerationTick = DateTime.UtcNow.Ticks,
+                DocumentCommandExecutionOrder = document.LastDocumentCommandExecutedOrder + 1,
+                CommandGeneratedByUser = commandInfo.GeneratedByUser,
+                CommandGeneratedByCostCentre = commandInfo.GeneratedByCostCentre,
+                DelegatedCommand = genericCommand
+            };
+
+            return command;
+        }
+
+        /// <summary>
+        /// The grade must have a non-empty id and must resolve in master data. No cast is made on
+        /// the lookup, so any non-null entity returned for the reference is accepted.
+        /// </summary>
+        public ReceptionGrading_Grade_Command Grade(ReceptionGradingDocument document, CommonCommandInfo commandInfo, CommodityGradeRef grade, bool? gradingStatus = true)
+        {
+            if (grade.Id == Guid.Empty)
+                throw new DocumentCommandFactoryException(CommandType.ReceptionGrading_Grade, Guid.Empty,
+                    "Invalid grade passed to factory.create");
+            
+            if (_masterDataLookupService.GetEntity<CommodityGradeRef>(grade) == null)
+                throw new DocumentCommandFactoryException(CommandType.ReceptionGrading_Grade, Guid.Empty,
+                    "Invalid grade passed to factory.create");
+
+            // A null gradingStatus becomes true, so only an explicit false records a negative
+            // grading. Both omitting the argument and passing null give true.
+            var command = new ReceptionGrading_Grade_Command()
+                              {
+                                  GradingStatus = gradingStatus??true,
+                                  CommandId = Guid.NewGuid(),
+                                  ApplyToDocument = document.GetDocumentRef(),
+                                  CommandGenerationTick = DateTime.UtcNow.Ticks,
+                                  DocumentCommandExecutionOrder = document.LastDocumentCommandExecutedOrder + 1,
+                                  CommandGeneratedByUser = commandInfo.GeneratedByUser,
+                                  CommandGeneratedByCostCentre = commandInfo.GeneratedByCostCentre,
+                                  Grade = grade
+                              };
+            return command;
+        }
+
+        /// <summary>
         /// Validation runs in order: an empty id is rejected before any lookup, then the master
         /// entity must exist, then the value is checked against its parameter type.
         /// </summary>
-        public ReceptionGrading_Add_InspectionProperty_Command AddInspectionProperty(ReceptionGradingDocument document, CommonCommandInfo commandInfo, CommodityInspectionPropertyRef inspectionProperty, string inspectedValue)
+        private void ValidateInspectedValue(CommodityInspectionPropertyRef inspectionProperty, string inspectedValue)
         {
             if (inspectionProperty.Id == Guid.Empty)
                 throw new DocumentCommandFactoryException(CommandType.ReceptionGrading_Add_InspectionProperty, Guid.Empty,
@@ -114,16 +299,21 @@
                     throw new DocumentCommandFactoryException(CommandType.ReceptionGrading_Add_InspectionProperty, Guid.Empty,
                     "Invalid inspection parameter type passed to factory.create");
             }
-
-
-            // The inspected value is stored exactly as passed, not in its parsed form. If the
-            // document's last executed order is 3, this command gets order 4.
+        }
+
+        /// <summary>
+        /// The inspected value is stored exactly as passed, not in its parsed form. The execution
+        /// order is the document's last executed order plus orderOffset, so an offset of 1 gives
+        /// the next free order.
+        /// </summary>
+        private ReceptionGrading_Add_InspectionProperty_Command BuildAddInspectionPropertyCommand(ReceptionGradingDocument document, CommonCommandInfo commandInfo, CommodityInspectionPropertyRef inspectionProperty, string inspectedValue, int orderOffset)
+        {
             var command = new ReceptionGrading_Add_InspectionProperty_Command()
                               {
                                   CommandId = Guid.NewGuid(),
                                   ApplyToDocument = document.GetDocumentRef(),
                                   CommandGenerationTick = DateTime.UtcNow.Ticks,
-                                  DocumentCommandExecutionOrder = document.LastDocumentCommandExecutedOrder + 1,
+                                  DocumentCommandExecutionOrder = document.LastDocumentCommandExecutedOrder + orderOffset,
                                   CommandGeneratedByUser = commandInfo.GeneratedByUser,
                                   CommandGeneratedByCostCentre = commandInfo.GeneratedByCostCentre,
                                   InspectionProperty = inspectionProperty,
@@ -132,144 +322,5 @@
 
             return command;
         }
-
-        /// <summary>
-        /// Takes two creation contexts: commandCreationInfo goes to the inner workflow command, and
-        /// commandInfo stamps the outer command on the grading document. The weighing scale id is
-        /// checked here, before the inner factory is called.
-        /// </summary>
-        public ReceptionGrading_BatchInspectionWeighing_Create_Command BatchInspectionWeighingCreate(
-            ReceptionGradingDocument document, 
-            CommonCommandCreationInfo commandCreationInfo, 
-            CommonCommandInfo commandInfo, 
-            DocumentRef parentDocument, 
-            WeighScaleRef weighingScale, 
-            InspectionType inspectionType,
-            CommodityBatch batchSubmittedForInspection)
-        {
-            if (weighingScale.Id == Guid.Empty)
-                throw new DocumentCommandFactoryException(CommandType.BINSP_CreateBatchInspectionWeighingWorkflow, Guid.Empty,
-                    "Invalid weighing Scale passed to factory.create");
-
-            // The inner command is built against parentDocument, which is passed through as given
-            // and is not checked against the grading document.
-            var genericCommand = _batchInspectionWeighingWorkflowDocumentCommandFactory.Create(
-                commandCreationInfo, 
-                parentDocument, 
-                weighingScale, 
-                inspectionType,
-                batchSubmittedForInspection);
-
-            // The outer command carries the inner one in DelegatedCommand. Its order comes from
-            // the grading document's counter, not from the weighing document's.
-            var command = new ReceptionGrading_BatchInspectionWeighing_Create_Command()
-                              {
-                                  CommandId = Guid.NewGuid(),
-                                  ApplyToDocument = document.GetDocumentRef(),
-                                  CommandGenerationTick = DateTime.UtcNow.Ticks,
-                                  DocumentCommandExecutionOrder = document.LastDocumentCommandExecutedOrder + 1,
-                                  CommandGeneratedByUser = commandInfo.GeneratedByUser,
-                                  CommandGeneratedByCostCentre = commandInfo.GeneratedByCostCentre,
-                                  DelegatedCommand = genericCommand
-                              };
-
-            return command;
-        }
-
-        /// <summary>
-        /// Records a container's net weight on the weighing document already attached to the
-        /// grading document. No checks are done here; any validation is left to the inner factory.
-        /// </summary>
-        public ReceptionGrading_BatchInspectionWeighing_AddContainerWeight_Command BatchInspectionWeighingAddContainerWeight(
-            ReceptionGradingDocument document, 
-            CommonCommandInfo commandInfo, 
-            ContainerInfo containerInfo, 
-            Domain.InventoryEntities.CommodityUnitOfMeasure netWeight)
-        {
-            // The "as" cast yields null when BatchWeighingDocument is not a
-            // BatchInspectionWeighingWorkflowDocument, and that null is passed to the inner
-            // factory as is.
-            var document_casted = document.BatchWeighingDocument as BatchInspectionWeighingWorkflowDocument;
-
-            // The same commandInfo stamps both the inner command and the outer wrapper.
-            var genericCommand = _batchInspectionWeighingWorkflowDocumentCommandFactory.AddBatchInspectionWeighingWorkflowContainer(
-                document_casted, 
-                commandInfo, 
-                containerInfo, 
-                netWeight);
-
-            // Wraps the inner command so that it is applied through the grading document. Its
-            // order is the grading document's last executed order plus one.
-            var command = new ReceptionGrading_BatchInspectionWeighing_AddContainerWeight_Command()
-                              {
-                                  CommandId = Guid.NewGuid(),
-                                  ApplyToDocument = document.GetDocumentRef(),
-                                  CommandGenerationTick = DateTime.UtcNow.Ticks,
-                                  DocumentCommandExecutionOrder = document.LastDocumentCommandExecutedOrder + 1,
-                                  CommandGeneratedByUser = commandInfo.GeneratedByUser,
-                                  CommandGeneratedByCostCentre = commandInfo.GeneratedByCostCentre,
-                                  DelegatedCommand = genericCommand
-                              };
-
-            return command;
-
-        }
-
-        /// <summary>
-        /// Confirms the attached weighing workflow. Like the container weight method, it casts
-        /// BatchWeighingDocument with "as" and leaves all validation to the inner factory.
-        /// </summary>
-        public ReceptionGrading_BatchInspectionWeighing_Confirm_Command BatchInspectionWeighingConfirm(ReceptionGradingDocument document, CommonCommandInfo commandInfo)
-        {
-            var document_casted = document.BatchWeighingDocument as BatchInspectionWeighingWorkflowDocument;
-            var genericCommand = _batchInspectionWeighingWorkflowDocumentCommandFactory.Confirm(
-                document_casted,
-                commandInfo);
-
-            // The wrapper's order comes from the grading document, so a confirm built after an
-            // unapplied container weight command gets the same number as that command.
-            var command = new ReceptionGrading_BatchInspectionWeighing_Confirm_Command()
-            {
-                CommandId = Guid.NewGuid(),
-                ApplyToDocument = document.GetDocumentRef(),
-                CommandGenerationTick = DateTime.UtcNow.Ticks,
-                DocumentCommandExecutionOrder = document.LastDocumentCommandExecutedOrder + 1,
-                CommandGeneratedByUser = commandInfo.GeneratedByUser,
-                CommandGeneratedByCostCentre = commandInfo.GeneratedByCostCentre,
-                DelegatedCommand = genericCommand
-            };
-
-            return command;
-        }
-
-        /// <summary>
-        /// The grade must have a non-empty id and must resolve in master data. No cast is made on
-        /// the lookup, so any non-null entity returned for the reference is accepted.
-        /// </summary>
-        public ReceptionGrading_Grade_Command Grade(ReceptionGradingDocument document, CommonCommandInfo commandInfo, CommodityGradeRef grade, bool? gradingStatus = true)
-        {
-            if (grade.Id == Guid.Empty)
-                throw new DocumentCommandFactoryException(CommandType.ReceptionGrading_Grade, Guid.Empty,
-                    "Invalid grade passed to factory.create");
-            
-            if (_masterDataLookupService.GetEntity<CommodityGradeRef>(grade) == null)
-                throw new DocumentCommandFactoryException(CommandType.ReceptionGrading_Grade, Guid.Empty,
-                    "Invalid grade passed to factory.create");
-
-            // A null gradingStatus becomes true, so only an explicit false records a negative
-            // grading. Both omitting the argument and passing null give true.
-            var command = new ReceptionGrading_Grade_Command()
-                              {
-                                  GradingStatus = gradingStatus??true,
-                                  CommandId = Guid.NewGuid(),
-                                  ApplyToDocument = document.GetDocumentRef(),
-                                  CommandGenerationTick = DateTime.UtcNow.Ticks,
-                                  DocumentCommandExecutionOrder = document.LastDocumentCommandExecutedOrder + 1,
-                                  CommandGeneratedByUser = commandInfo.GeneratedByUser,
-                                  CommandGeneratedByCostCentre = commandInfo.GeneratedByCostCentre,
-                                  Grade = grade
-                              };
-            return command;
-        }
     }
 }
